The configuration tests assume a clean environment, but they never make one. An ELOG_ variable already set in the shell or on the build machine leaks into every case. It can change the expected defaults or the outcome of the error checks. Teardown then sets the two variables the tests touch to empty, which wipes the developer's own values. Each test should start with no ELOG_ settings in force and leave the environment as it found it. The tests should also check that a value from the environment that does not parse is reported as clearly as a bad argument.

ConfigManager reads three layers: the command line via Globals.CommandLineArguments, environment variables with the ELOG_ prefix, and a JSON file. The tests drive the first two by writing process-wide state. Dispose cleans up by setting ELOG_CHUNKSIZE and ELOG_STATUS_OUTPUT_TYPE to null. That is the whole of the environment handling.

This has two weaknesses. First, nothing clears the environment before a test runs. Take a machine where ELOG_STATUS_FILE_WRITE_MODE or any other ELOG_ setting is already exported, whatever its exact name. The last assertion of CommandLineBeatsEnvironmentBeatsJsonFile calls Create() with no arguments and expects StatusAppend to be true. An ambient write-mode variable could probably turn that false. The error checks in HelpAbortsGracefullyAndBadSettingsThrow and the level checks in LogFileHonoursLevelAndShowsContext are just as exposed. The tests would then fail, or pass, for reasons outside the file. Second, Dispose does not restore anything. If a developer had ELOG_CHUNKSIZE set in the test process, it is null after the first test, and later tests in the same run see a different environment from the first.

What I want is a snapshot-and-restore around each test instance, covering every ELOG_ variable rather than two hard-coded names. xUnit builds a fresh instance of the class per test and calls Dispose after it, so per-instance state fits. I'll add a static helper, ClearElogVariables. It enumerates Environment.GetEnvironmentVariables(), picks names that start with ELOG_ (ordinal and case-insensitive, since Windows treats names that way), sets each to null and returns the old values in a dictionary. A readonly field initialised from that helper runs when the instance is built, so every test starts clean without needing a constructor. It sits after _dir, which keeps the temporary folder creation first.

Dispose calls the same helper again. That removes whatever ELOG_ variables the test set, whatever their names, so a future test that sets ELOG_STATUS_FILE_WRITE_MODE or similar needs no matching line in Dispose. It then writes back the saved values. This replaces the two explicit SetEnvironmentVariable(…, null) calls, which the sweep now covers. The arguments reset, Log.CloseAndFlush and the folder deletion stay as they are.

I also considered a SetEnvironment helper that records each name a test sets and resets only those. That would fix the leak out of a test but not the leak into it from the ambient environment, and every test would have to remember to use it. A sweep by prefix handles both directions and keeps the test bodies calling Environment.SetEnvironmentVariable directly, as they do now.

On edge cases: GetEnvironmentVariables returns a snapshot Hashtable, so clearing entries while iterating it is safe. Values from that call are never null for present entries, so the dictionary can hold plain strings. Restoring happens after the sweep, so a test that overwrote an ambient variable still gets the original back. If nothing ELOG_-prefixed existed beforehand, the dictionary is empty and Dispose only clears. The using for System.Collections is needed for DictionaryEntry, since that namespace is not among the implicit usings.

For an example, say ELOG_CHUNKSIZE=99 is exported when the suite starts. Today CommandLineBeatsEnvironmentBeatsJsonFile overwrites it with 20 and Dispose sets it to null. Any later test in the run that relies on the default chunk size then sees nothing, while an earlier one saw 99. With the new fixture every test sees no ELOG_CHUNKSIZE at all, and after each Dispose the variable is 99 again.

Now the second part of the task. The existing test checks that "-c abc" gives a ConfigException that names ChunkSize and wraps a FormatException. The environment layer has no such check. Environment values are probably converted by the same code as arguments. Even so, a user with a typo in ELOG_CHUNKSIZE deserves the same message, and that deserves a test of its own. With the sweep in place, a new fact can set ELOG_CHUNKSIZE to "abc" and call Create() with no arguments. It then asserts the same three things: a ConfigException is thrown, its message contains "ChunkSize", and its inner exception is a FormatException. Under the current fixture such a test would also be safe, because Dispose happens to clear that name. Under the new one it no longer depends on the name being in a list.

I'll put the new test between the help-and-bad-settings test and the logging test. It is about input handling, not logging. I'll also mend the header comment, which says Dispose resets arguments, environment variables and the logger. That is now only partly true, because the clearing also happens at construction and Dispose restores earlier values.

No existing assertion changes or loosens. The only behaviour a caller of the test class notices is that the process environment comes back as it was, instead of losing those two variables.

@@ -2,8 +2,11 @@
  * Tests ConfigManager. The tests check the order of precedence between the command line, ELOG_
  * environment variables and a JSON file. They also check that help and bad settings end the start,
  * and that the log file follows the chosen level. Arguments, environment variables and the Serilog
- * logger are process-wide, so Dispose resets each of them and deletes the test's temporary folder.
+ * logger are process-wide. Each test therefore starts with every ELOG_ variable cleared, and Dispose
+ * resets the arguments and the logger, puts back the ELOG_ variables that were set before the test
+ * and deletes the test's temporary folder.
  */
+using System.Collections;
 using IxnoMex.ELog.Config;
 using IxnoMex.ELog.Program;
 using IxnoMex.ELog.StatusOutputTypes;
@@ -16,11 +19,33 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("elog-config").FullName;
 
+    // ELOG_ variables already set in the shell or on the build machine would otherwise change what
+    // a test sees, so they are cleared when the test starts and their values kept for Dispose.
+    private readonly Dictionary<string, string> _ambientVariables = ClearElogVariables();
+
+    private static Dictionary<string, string> ClearElogVariables()
+    {
+        var cleared = new Dictionary<string, string>();
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            var name = (string)entry.Key;
+            if (name.StartsWith("ELOG_", StringComparison.OrdinalIgnoreCase))
+            {
+                cleared[name] = (string)entry.Value!;
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+        return cleared;
+    }
+
     public void Dispose()
     {
         Globals.CommandLineArguments = null;
-        Environment.SetEnvironmentVariable("ELOG_CHUNKSIZE", null);
-        Environment.SetEnvironmentVariable("ELOG_STATUS_OUTPUT_TYPE", null);
+        // Every ELOG_ variable the test set is removed, whatever its name, and the ones that were
+        // there before the test get their old values back.
+        ClearElogVariables();
+        foreach (var (name, value) in _ambientVariables)
+            Environment.SetEnvironmentVariable(name, value);
         Log.CloseAndFlush();
         Directory.Delete(_dir, true);
     }
@@ -73,6 +98,17 @@
     }
 
     [Fact]
+    public void BadEnvironmentValueIsReportedLikeABadArgument()
+    {
+        // A value from the environment that does not parse is reported the same way as one from
+        // the command line: with the setting's name, and with the parse error as the inner exception.
+        Environment.SetEnvironmentVariable("ELOG_CHUNKSIZE", "abc");
+        var bad = Assert.Throws<ConfigException>(() => Create());
+        Assert.Contains("ChunkSize", bad.Message);
+        Assert.IsType<FormatException>(bad.InnerException);
+    }
+
+    [Fact]
     public void LogFileHonoursLevelAndShowsContext()
     {
         var logs = Path.Join(_dir, "logs");
